Once a sales order header is open, there is no proper way to bring it up to date with what the database now holds. Loading again swaps the order silently, so bound screens keep showing old values, and a failed load costs the user the order they had.

We want to refresh the current order on a connection the caller supplies. Listeners must be told, and the caller chooses whether unsaved export data is dropped (the default) or kept. If the refresh fails, the header stays as it was. An order never saved gets a clear message. Existing loading must behave as today.

The header object holds one order and a cached export, and the only ways to change the order are assigning Pedido, starting a new one with Novo, or loading with Carregar. None of these means "read this same order again". The nearest is to pass the header's own order back to Carregar, and that is a poor fit for a screen that is already open.

The first reason is notification. The file's opening comment states that Novo and Carregar replace the order through the field and clear the cache without raising the event. That suits a header being built, because nobody is bound to it yet. It is wrong for a refresh, where the whole point is that something on screen should now show different values.

The second reason is failure. Carregar sets the ID on myPedido and then calls its load directly, throwing when the load returns false. The object that failed to load is therefore the one the header already holds. When opening an order that hardly matters, since the caller gets the exception and gives up. On a refresh, the user had a usable order a moment earlier and would be left with an unusable one because somebody else had deleted the row.

So I add a separate method, Recarregar, and do not bend Carregar. Making Carregar raise events or delay its assignment would change what its present callers get; Pedido_Venda, for one, calls it and then reads the order back from the Pedido property. A separate method lets the refresh have its own rules while opening an order stays as it is.

The parts the two share are the lookup of an ID from a Pkey and the load itself, with its failure message and the forced reading of Cliente, Vendedor_1 and Condicao_Pagamento. I move these into two private helpers, _Localizar_ID and _Ler_Pedido. Copying them would leave two places to keep in step, in particular the list of lazy properties: a refreshed order that lacked one of them would behave differently from a freshly opened one. The lookup helper takes its connection as a parameter, and Carregar passes myConexao, which is what it queries today. The checks, their order and the message texts move over unchanged, and Carregar still writes the ID it finds back into the caller's object.

The connection deserves some thought. A refresh happens well after the header was built, and by then the connection it was built with is probably closed. Pedido_Venda also creates headers from the session alone for new orders. Relying on myConexao would make the feature work or fail depending on how the header came to be. Salvar_Exportacao already works on a connection the caller hands over, so Recarregar follows that pattern: the Pkey lookup, the order's load and the three related properties all run on the connection passed in. The refreshed order keeps that connection as its own, so a caller that closes it early should check whether any further lazy property is read afterwards.

The order in which things happen inside Recarregar is what makes failure safe. It works out the ID, builds a new clsPedido_Venda in a local variable and loads it there. Only once _Ler_Pedido has returned does it touch myPedido or myExportacao. Any exception before that point, whether from the lookup, the load or one of the related properties, leaves both fields as they were and raises no event.

The export needs a choice, because it is a separate record with its own unsaved changes. Dropping it by default matches what every other replacement of the order does. Somebody halfway through typing export data may still want the order's fresh values without losing that work, so an optional bManter_Exportacao leaves the cached export alone. I can't get this by assigning through the Pedido setter, since the opening comment says it always drops the cache; hence the method sets the fields itself.

For events, Recarregar raises Pedido every time and Exportacao only when a cached export was really dropped. Without the second event, a view bound to the export would go on editing an object the header no longer knows, and those changes would never be saved. If the export had never been read, nobody holds an old one, and an event would only prompt a needless load. Both fields are settled before the first event goes out, so a handler reading either property sees a consistent pair. I leave the setter's own events alone, as changing them is a different question.

Take an order with ID 4182, opened here and since changed by another user. Today, passing the header's own order to Carregar reads the row and raises nothing, so the screen stays stale. If the row is gone, it throws "O pedido de venda de ID 4182 não foi encontrado." and the held order is the one that failed. With Recarregar, the first case ends with the new order in place and Pedido raised, followed by Exportacao if an export was cached. The second throws the same text, while the header still holds the earlier order and its export.

Now take an order whose ID is int.MinValue. With an empty Pkey there is nothing to read, and Recarregar says that the order has not been saved yet and cannot be reloaded; today Carregar simply skips both of its blocks for such an order and says nothing. With a Pkey present, the refresh looks the ID up just as opening does, which covers an order saved without its ID having been filled in. A Pkey of "abc" gives "A chave abc não é de um pedido de venda." on both paths, and a valid one with no row gives the existing not-found message.

Two comments need to keep up. The opening description should mention the refresh and the fact that it raises the event, and the remark in _Carregar_Exportacao about an empty export staying cached lists what clears it, so Recarregar joins that list.

Tests should pin down that a successful refresh replaces the order and raises Pedido once, that Exportacao is raised only when a cached export is dropped, and that keeping the export leaves the same instance in place. The most valuable one deletes the row first and asserts that the exception arrives, no event fires and the Pedido reference is unchanged. A few checks on Carregar should confirm that it still raises nothing, still writes the ID back and still gives the same messages.

@@ -2,7 +2,8 @@
  * Holds one sales order header for editing, together with its export record, which is loaded only
  * when first read. Setting Pedido raises PropertyChanged and drops the cached export, so the
  * export reloads for the new order. Novo and Carregar replace the order through the field and
- * clear the cache without raising the event. Salvar_Exportacao saves the export on a caller's
+ * clear the cache without raising the event. Recarregar reads the current order again on a
+ * caller's connection and does raise it. Salvar_Exportacao saves the export on a caller's
  * connection after tying it to the order's Pkey.
  */
 using System;
@@ -67,28 +68,34 @@
             // objPedido.
             if (objPedido.ID == int.MinValue && !String.IsNullOrWhiteSpace(objPedido.Pkey))
             {
-                Guid gPkey;
-                if (!Guid.TryParse(objPedido.Pkey.Trim(), out gPkey)) { throw new MensagemInformativa_Exception("A chave " + objPedido.Pkey.Trim() + " não é de um pedido de venda."); }
-                object oID = myConexao.Pegar_Campo(String.Format("SELECT selo_id FROM Sell_Order WHERE selo_pkey = '{0}'", gPkey), null);
-                if (oID == null || oID is DBNull || oID.ToString().Trim() == string.Empty)
-                {
-                    throw new MensagemInformativa_Exception("O pedido de venda não foi encontrado. Ele pode ter sido excluído.");
-                }
-                objPedido.ID = Convert.ToInt32(oID);
+                objPedido.ID = _Localizar_ID(objPedido.Pkey, myConexao);
             }
             if (objPedido.ID != int.MinValue)
             {
-                myPedido.ID = objPedido.ID;
-                // A failed load throws instead of leaving an empty order in place.
-                if (!myPedido.Carregar())
-                {
-                    throw new MensagemInformativa_Exception(string.Format("O pedido de venda de ID {0} não foi encontrado.", objPedido.ID));
-                }
-                // Propriedades lazy: força a carga.
-                { var _ = myPedido.Cliente; }
-                { var _ = myPedido.Vendedor_1; }
-                { var _ = myPedido.Condicao_Pagamento; }
+                _Ler_Pedido(myPedido, objPedido.ID);
             }
+        }
+
+        // Reads the current order again on objConexao, which must be open. Unsaved changes to the
+        // order are lost, and so are those to the export unless bManter_Exportacao is true.
+        public void Recarregar(ConexaoSqlClient objConexao, bool bManter_Exportacao = false)
+        {
+            if (myPedido == null || (myPedido.ID == int.MinValue && String.IsNullOrWhiteSpace(myPedido.Pkey)))
+            {
+                throw new MensagemInformativa_Exception("O pedido de venda ainda não foi gravado e não pode ser recarregado.");
+            }
+            int iID = myPedido.ID != int.MinValue ? myPedido.ID : _Localizar_ID(myPedido.Pkey, objConexao);
+
+            // The fields change only after the load succeeds, so a failure keeps the current order
+            // and export.
+            clsPedido_Venda objPedido = new clsPedido_Venda(BriveVan.Global.GlobalUtil.Sessao.Sessao_Atual, objConexao);
+            _Ler_Pedido(objPedido, iID);
+
+            bool bDescartar_Exportacao = !bManter_Exportacao && myExportacao != null;
+            myPedido = objPedido;
+            if (bDescartar_Exportacao) { myExportacao = null; }
+            NotifyPropertyChanged("Pedido");
+            if (bDescartar_Exportacao) { NotifyPropertyChanged("Exportacao"); }
         }
 
         internal void Salvar_Exportacao(ConexaoSqlClient objConexao)
@@ -101,6 +108,33 @@
             myExportacao.Salvar();
         }
 
+        // Finds the ID of a saved order from its Pkey.
+        private int _Localizar_ID(string sPkey, ConexaoSqlClient objConexao)
+        {
+            Guid gPkey;
+            if (!Guid.TryParse(sPkey.Trim(), out gPkey)) { throw new MensagemInformativa_Exception("A chave " + sPkey.Trim() + " não é de um pedido de venda."); }
+            object oID = objConexao.Pegar_Campo(String.Format("SELECT selo_id FROM Sell_Order WHERE selo_pkey = '{0}'", gPkey), null);
+            if (oID == null || oID is DBNull || oID.ToString().Trim() == string.Empty)
+            {
+                throw new MensagemInformativa_Exception("O pedido de venda não foi encontrado. Ele pode ter sido excluído.");
+            }
+            return Convert.ToInt32(oID);
+        }
+
+        // Fills objPedido with the order of the given ID; a failed load throws.
+        private void _Ler_Pedido(clsPedido_Venda objPedido, int iID)
+        {
+            objPedido.ID = iID;
+            if (!objPedido.Carregar())
+            {
+                throw new MensagemInformativa_Exception(string.Format("O pedido de venda de ID {0} não foi encontrado.", iID));
+            }
+            // Propriedades lazy: força a carga.
+            { var _ = objPedido.Cliente; }
+            { var _ = objPedido.Vendedor_1; }
+            { var _ = objPedido.Condicao_Pagamento; }
+        }
+
         private void _Carregar_Exportacao(ConexaoSqlClient objConexao)
         {
             // An open connection passed in is reused and left open; otherwise the export gets its
@@ -110,7 +144,7 @@
             try
             {
                 // Without an order Pkey the export stays a new, empty object that is still cached,
-                // so later reads do not retry until Pedido, Novo or Carregar clears it.
+                // so later reads do not retry until Pedido, Novo, Carregar or Recarregar clears it.
                 if (myPedido == null || string.IsNullOrWhiteSpace(myPedido.Pkey)) { return; }
                 myExportacao.Pedido_Venda_Pkey = myPedido.Pkey;
                 myExportacao.Carregar();
